A tooltip asked to sit on a side of its target where the overlay panel has no room is pushed back inside the panel and ends up covering the very thing it describes, with its nose still set for the requested side. It should instead move to the opposite side when there is room, nose included, without flickering while the target moves, and be settled by the time it is announced as shown. A new target should be judged afresh. Where neither side has room, today's placement stays. Prefabs need a way to opt out, and code should be able to read the side in use.

The placement code treats the requested side as final. It measures the tooltip and its target, switches on showSide to offset the centre so the edges touch, and then clamps the result to the overlay panel. Nothing between those steps asks whether the requested side can hold the tooltip. The clamp keeps the tooltip on screen, but it does so by moving it back along the same axis it was just offset on, which means back over the target.

Numbers make it plain. Take a panel whose y runs from -1 to 1, a centre-pivoted tooltip with a half-height of 0.2, and a target centred at y 0.8 with a half-height of 0.1, shown on TOP. The offset puts the tooltip centre at 1.1 and its top edge at 1.3. The clamp subtracts the 0.3 overshoot and the centre lands on 0.8, exactly the target's centre. The tooltip spans 0.6 to 1.0 while the target spans 0.7 to 0.9, so the target is hidden completely.

The nose makes this worse. Init sets its state once from showSide, so it goes on presenting the tooltip as sitting above a target that is now underneath it. Any remedy that moves the tooltip to another side therefore has to carry the nose along, and has to do so after Init, because targets move and the tooltip is repositioned every frame.

I want to decide the side before the offset is applied. If the requested side has room for the full tooltip, it wins. If it does not and the opposite side does, the opposite side is used. In the example, the room above the target is 1 minus 0.9, or 0.1, against a needed 0.4, while below it there is 0.7 minus -1, or 1.7. The tooltip goes to BOTTOM, its centre lands on 0.5, and it spans 0.3 to 0.7, touching the target's lower edge without covering it.

If neither side has room I keep the requested side and let the clamp work as it does now. With a tooltip half-height of 0.9 and a target centred at 0 with a half-height of 0.15, each side offers 0.85 against a needed 1.8. TOP stays, the centre starts at 1.05, and the clamp brings it to 0.1, the same result as today. Covering the target is unavoidable along that axis, and swapping sides would only move the nose for no gain.

I considered trying the perpendicular sides too, so that a tooltip that fits neither above nor below could go left or right. I leave that out. Mirroring keeps the layout along the axis the caller chose, whereas turning it by ninety degrees changes which dimension matters and probably suits far fewer prefabs. Choosing whichever side simply has the most room is also wrong, since it would override a requested side that fits perfectly well.

The requested side and the side in use need to be separate values. Overwriting showSide on a flip would lose what the caller asked for, and the tooltip could never go back when room returns. So showSide keeps its meaning and a second field records the actual placement, exposed through a read-only PlacedSide property. RecipeTooltip overrides UpdatePosition and calls the base version; if it or another subclass adjusts anything by showSide afterwards, that still has to be checked and should probably use the placed side instead.

Because the choice is made every frame, a target hovering around the threshold could make the tooltip jump back and forth. I ask for a little more before it returns: once flipped, the requested side must offer 1.1 times the tooltip's size. For the 0.4-high tooltip that is 0.44, so it goes back when the target's top edge drops to about 0.56, not the moment it passes 0.6. The factor is relative to the tooltip because everything is measured in world units, where a fixed distance would mean little.

The margin only holds the flipped side while that side still fits. If the opposite side runs out of room, the tooltip returns to the requested one regardless, so it never clings to a worse position. A panel barely big enough for one tooltip could still see a change right at that second limit, but the requested side does not fit there either, and I accept that rather than add more state.

Timing needs care, because Init collapses the scale to zero and the bounds are measured from the live transform. A zero-sized tooltip fits nearly anywhere, so the choice made before showing says little. ShowInternal currently restores the scale and raises the shown event straight away, on a position computed at zero size. I reposition between those two steps, so listeners find the tooltip on its real side with its real size. This adds one extra UpdatePosition call per show, which is the same work a frame already does.

The nose state should change only when the side does. Calling ChangeState every frame would be wasteful and might restart whatever the state applies. Init still sets it once unconditionally, so a freshly initialised tooltip always starts from the requested side. Since the nose may well be among the measured widgets, a flip can alter the tooltip's bounds, so I measure the tooltip again in that case and offset with the new size.

Assigning a different TargetTransform should not inherit the margin earned by the previous target. With the old flip still in force, a new target offering 0.42 of room above would be refused TOP although the 0.4-high tooltip fits. The setter therefore goes back to the requested side when the target really changes, and the next positioning judges afresh. Assigning the same target again has no such effect, so code that sets it repeatedly does not disturb the placement.

Flipping is on by default, because the covered target is a fault for any tooltip near an edge. It does rely on the nose controller having a state for the opposite side, as state names must match the enum names. A prefab drawn for one direction needs a way out, so there is a serialized flipWhenClipped switch; turned off, the requested side is always used. Existing prefabs should be looked over for missing nose states. A side value outside the four handled ones has no opposite and is never flipped.

Tests should pin the examples above: the target at 0.8 gives BOTTOM with centre 0.5, a target in the middle of the panel stays on TOP with centre 0.3, and the oversized tooltip keeps TOP with centre 0.1. The same cases belong on the horizontal axis, and once with a top pivot. Beyond that, a test should move the target's top edge through 0.6 and 0.56 to see the margin, check that the nose changes only on a flip, and read PlacedSide inside a TooltipShownEvent listener.

@@ -2,9 +2,11 @@
  * Base for tooltips anchored to a target transform and placed on a chosen side of it inside the
  * overlay panel. Init stores the data and lets the subclass validate and cache it. It then finds
  * the widget and overlay panel, collapses the scale to zero, sets the nose state to the show side
- * and positions once. Show restores full scale at end of frame and raises TooltipShownEvent.
- * LateUpdate repositions every frame so the tooltip follows its target, and Hide raises
- * TooltipHiddenEvent and then disposes.
+ * and positions once. Show restores full scale at end of frame, positions again at that size and
+ * raises TooltipShownEvent. LateUpdate repositions every frame so the tooltip follows its target,
+ * and Hide raises TooltipHiddenEvent and then disposes.
+ * Each positioning first picks the side: the requested one if the panel has room for the tooltip
+ * there, otherwise the opposite one if that has room. The nose state follows the side in use.
  */
 namespace Talrora.UI.Tooltips
 {
@@ -20,11 +22,24 @@
     {
         [SerializeField]
         protected UIStateController noseUIStateController;
+        /// <summary>
+        /// Lets the tooltip move to the opposite side of its target when the requested side has no
+        /// room. Turn it off for prefabs whose art or nose states only suit one side.
+        /// </summary>
+        [SerializeField]
+        protected bool flipWhenClipped = true;
+        // Room, in tooltip sizes, that the requested side must offer before a flipped tooltip goes
+        // back to it. More than 1 so that a target moving around the limit causes no flicker.
+        private const float FlipReturnFactor = 1.1f;
         protected Transform cachedTransform;
         protected Transform targetTransform;
         protected UIWidget widget;
         protected UIPanel overlayContainerPanel;
+        /// <summary>
+        /// The side that was asked for. The side in use can differ, see PlacedSide.
+        /// </summary>
         protected TooltipManager.TooltipShowSide showSide;
+        private TooltipManager.TooltipShowSide placedSide;
         /// <summary>
         /// Keyed inputs; subclasses read their own keys in ValidateAndCacheData on top of
         /// targetTransform and showSide.
@@ -56,12 +71,9 @@
             // Zero scale keeps the tooltip invisible while it is filled and positioned;
             // ShowInternal restores it.
             base.transform.localScale = Vector3.zero;
-            if (this.noseUIStateController != null)
-            {
-                // The nose controller's state names must match the show side enum names, such as
-                // TOP or LEFT.
-                this.noseUIStateController.ChangeState(this.showSide.ToString());
-            }
+            // Set without comparing, so the nose gets its state even if the side is unchanged.
+            this.placedSide = this.showSide;
+            this.RefreshNoseState();
             this.UpdatePosition();
             return true;
         }
@@ -79,6 +91,9 @@
         private void ShowInternal()
         {
             base.transform.localScale = Vector3.one;
+            // Earlier positioning measured a tooltip of zero size, which fits almost anywhere. The
+            // side has to be settled at full size before the shown listeners run.
+            this.UpdatePosition();
             this.OnShowComplete();
         }
 
@@ -129,6 +144,12 @@
             // written to position.
             Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(this.CachedTransform);
             Bounds targetBounds = NGUIMath.CalculateAbsoluteWidgetBounds(this.targetTransform);
+            if (this.SetPlacedSide(this.ChooseSide(bounds, targetBounds)))
+            {
+                // The nose can be among the measured widgets, so its new state may have changed
+                // the tooltip's size.
+                bounds = NGUIMath.CalculateAbsoluteWidgetBounds(this.CachedTransform);
+            }
             Vector3 center = targetBounds.center;
             // With a top pivot the position is the tooltip's top edge, so raising it by half the
             // height centres the tooltip's body on the target.
@@ -136,7 +157,7 @@
             {
                 center.y += bounds.extents.y;
             }
-            switch (this.showSide)
+            switch (this.placedSide)
             {
                 case TooltipManager.TooltipShowSide.TOP:
                     // Offsets by both half-sizes so the edges touch; a target half-height of 0.2
@@ -166,7 +187,8 @@
             float leftEdge = center.x - bounds.extents.x;
             float rightEdge = center.x + bounds.extents.x;
             // Clamps inside the panel, checking top before bottom and left before right. A tooltip
-            // larger than the panel keeps only its top or left edge inside.
+            // larger than the panel keeps only its top or left edge inside. When neither side has
+            // room, or flipping is off, this can push the tooltip back over its target.
             if (topEdge > worldCorners[1].y)
             {
                 center.y -= topEdge - worldCorners[1].y;
@@ -184,6 +206,93 @@
                 center.x -= rightEdge - worldCorners[3].x;
             }
             this.cachedTransform.position = center;
+        }
+
+        /// <summary>
+        /// Returns the requested side, or the opposite one when only that has room for the tooltip.
+        /// </summary>
+        private TooltipManager.TooltipShowSide ChooseSide(Bounds bounds, Bounds targetBounds)
+        {
+            TooltipManager.TooltipShowSide oppositeSide = GetOppositeSide(this.showSide);
+            if (!this.flipWhenClipped || (oppositeSide == this.showSide))
+            {
+                return this.showSide;
+            }
+            float requestedFactor = (this.placedSide == oppositeSide) ? FlipReturnFactor : 1f;
+            if (this.HasRoom(this.showSide, bounds, targetBounds, requestedFactor))
+            {
+                return this.showSide;
+            }
+            return this.HasRoom(oppositeSide, bounds, targetBounds, 1f) ? oppositeSide : this.showSide;
+        }
+
+        /// <summary>
+        /// Whether the panel has space for sizeFactor times the tooltip's size between the target
+        /// and the panel edge on the given side.
+        /// </summary>
+        private bool HasRoom(TooltipManager.TooltipShowSide side, Bounds bounds, Bounds targetBounds, float sizeFactor)
+        {
+            // Same corner order as in UpdatePosition: 0 is bottom-left, 1 top-left, 3 bottom-right.
+            Vector3[] worldCorners = this.overlayContainerPanel.worldCorners;
+            switch (side)
+            {
+                case TooltipManager.TooltipShowSide.TOP:
+                    return (worldCorners[1].y - targetBounds.max.y) >= (bounds.size.y * sizeFactor);
+
+                case TooltipManager.TooltipShowSide.BOTTOM:
+                    return (targetBounds.min.y - worldCorners[0].y) >= (bounds.size.y * sizeFactor);
+
+                case TooltipManager.TooltipShowSide.LEFT:
+                    return (targetBounds.min.x - worldCorners[0].x) >= (bounds.size.x * sizeFactor);
+
+                case TooltipManager.TooltipShowSide.RIGHT:
+                    return (worldCorners[3].x - targetBounds.max.x) >= (bounds.size.x * sizeFactor);
+            }
+            return true;
+        }
+
+        private static TooltipManager.TooltipShowSide GetOppositeSide(TooltipManager.TooltipShowSide side)
+        {
+            switch (side)
+            {
+                case TooltipManager.TooltipShowSide.TOP:
+                    return TooltipManager.TooltipShowSide.BOTTOM;
+
+                case TooltipManager.TooltipShowSide.BOTTOM:
+                    return TooltipManager.TooltipShowSide.TOP;
+
+                case TooltipManager.TooltipShowSide.LEFT:
+                    return TooltipManager.TooltipShowSide.RIGHT;
+
+                case TooltipManager.TooltipShowSide.RIGHT:
+                    return TooltipManager.TooltipShowSide.LEFT;
+            }
+            // Any other value has no opposite and is never flipped.
+            return side;
+        }
+
+        /// <summary>
+        /// Records the side in use and updates the nose. Returns false if the side is unchanged.
+        /// </summary>
+        private bool SetPlacedSide(TooltipManager.TooltipShowSide side)
+        {
+            if (this.placedSide == side)
+            {
+                return false;
+            }
+            this.placedSide = side;
+            this.RefreshNoseState();
+            return true;
+        }
+
+        private void RefreshNoseState()
+        {
+            if (this.noseUIStateController != null)
+            {
+                // The nose controller's state names must match the show side enum names, such as
+                // TOP or LEFT.
+                this.noseUIStateController.ChangeState(this.placedSide.ToString());
+            }
         }
 
         private void OnShowComplete()
@@ -212,6 +321,18 @@
             }
         }
 
+        /// <summary>
+        /// The side of the target the tooltip is on now, which is the opposite of the requested
+        /// side while the tooltip is flipped.
+        /// </summary>
+        public TooltipManager.TooltipShowSide PlacedSide
+        {
+            get
+            {
+                return this.placedSide;
+            }
+        }
+
         public UIWidget Widget
         {
             get
@@ -228,6 +349,11 @@
             }
             set
             {
+                if (this.targetTransform != value)
+                {
+                    // A flip made for the previous target must not bias the choice for this one.
+                    this.SetPlacedSide(this.showSide);
+                }
                 this.targetTransform = value;
             }
         }
